The race item is harder to follow than its job warrants. The bottom edge of the screen is worked out separately for the travel time and for the destination, so the two could drift apart. The destination is kept for the item's whole life, then partly overwritten when the racer is reached, which reads as though the running move were being redirected. The racer check buries the fade-out and the report in nested conditions. Please tidy this so each rule is stated once and reads plainly, with motion, fading, reporting and everything callers set staying exactly as they are.

The awkwardness here is about where facts live, not about wrong results. The `speed` setter divides `TouchObject.screenToWorldY (-Screen.height / 2f)` by the given speed to get `goTime`, and `Go` evaluates the same expression again for the y of the destination. Those two must agree: the time is a distance over a speed, and that distance is meant to be the one that ends at the destination. Nothing in the code says so, and someone who adjusts one of them, say to let items run slightly past the edge, can easily miss the other.

The second problem is `posTo`. It is a field, but it serves two unrelated purposes. In `Go` it is the destination handed to `iTween.MoveTo`. In `Update` its z is overwritten with the racer's local z minus 5, and that z is then copied into the item's local position. `Vector3` is a struct, so the argument table given to `MoveTo` holds its own copy, and writing to the field afterwards cannot redirect the running tween. The assignment looks meaningful to a reader, yet the only thing it does is carry a number a few lines down.

So I want the destination to be a local in `Go` and the z to be computed where it is applied. With that, the field has no remaining reader and can go. The local named `PosTo`, differing from the field only by its capital, goes too: it reads back `transform.localPosition`, which was set to `posFrom` a few lines above with only a fade started in between. Using `posFrom.x` and `posFrom.z` directly gives the same values and says where they come from.

For the screen edge I choose a private read-only property, `screenBottomY`, rather than a value stored in a field. Callers assign `speed` straight after adding the component, so a field filled in `Start` would probably still be zero when the setter runs, and `goTime` would come out as zero. A property evaluates the expression at each use, exactly when it is evaluated today, so a change of screen size between the two moments is treated as it is now. The start scale is a smaller case of the same clutter: the three per-axis products are what `Vector3.Scale` computes, so one call replaces them and the temporary.

In `Update`, three decisions are folded into each other: whether the racer has been reached, whether any time remains for a fade, and whether anyone listens for the report. I give the first two their own private methods, `HasReachedRacer` and `FadeOutPastRacer`, so `Update` reads as a sequence: leave if already done or not there yet, fade, report, mark as done. The null test on `racer` moves into the reach check, ahead of the position comparison, so an item without a racer still never dereferences it.

I also considered a shared helper for the tween argument tables, because the move and scale calls repeat several entries. I leave them alone. The two fades are not quite alike, since the fade-in passes `islocal` and the fade-out does not, and the scale call alone carries the completion callback. A helper would have to either hide those differences or take parameters for them, and the calls are clear enough as they stand.

Some numbers for the trip itself: suppose the screen edge maps to -500 and the item starts at (20, 300, 0). A speed of 50 gives a `goTime` of 10 today, and the destination is (200, -500, 0). With the property and `posFrom`, the setter still takes the absolute value of -500 over 50 and `Go` still builds (200, -500, 0). If `scaleTo` is (2, 2, 1) and `scaleStart` is (0.1, 0.1, 1), both forms start the item at (0.2, 0.2, 1).

For the racer, take an item at local y -310, a racer at world y -300 and local z -10, `goTime` 10 and `startTime` 2. At time 11 the remaining time is 1, so the item's z becomes -15, a fade to zero lasting 1 starts, and the instance ID is reported. At time 12.5 the remaining time is -0.5: the present code still writes -15 into `posTo.z`, but touches neither the position nor the alpha, and then reports. The new code skips both as well and still reports; only the pointless write disappears.

Order matters in one spot. The callback runs before `yCheckDone` becomes true, and I keep it that way, because a handler that throws currently leaves the flag unset and moving the assignment would alter that. The comparison stays `<=`, so an item exactly level with the racer counts as having reached it. The move tween probably rewrites the z on its next step, which may undercut the depth shift, but that is a question of behaviour and does not belong in this cleanup.

A test should pin the speed of 50 giving 10 for an edge at -500, and the destination's tenfold x with its unchanged z. It should also check that the report arrives exactly once when the heights are equal, that it arrives even when no time remains for a fade, and that nothing happens while `racer` is null. The members callers assign, from `speed` and `racer` through the scale and alpha settings, keep their names and types, so the code that spawns items needs no adjustment.

@@ -20,17 +20,21 @@
 
 	private bool yCheckDone;
 
-	private Vector3 posTo;
 	private Vector3 posFrom;
 	private Vector3 scaleTo = Vector3.one;
 	private iTween.EaseType easeType = iTween.EaseType.easeInExpo;
 	private float startTime = -1;
 
+	// The y of the bottom edge of the screen, where every trip ends.
+	private float screenBottomY {
+		get { return TouchObject.screenToWorldY (-Screen.height / 2f); }
+	}
+
 	public float speed {
 		set {
-			// Travel time is distance over speed: if screenToWorldY gives -500 and speed is 50,
+			// Travel time is distance over speed: if screenBottomY is -500 and speed is 50,
 			// goTime is 10 seconds.
-			goTime = Mathf.Abs (TouchObject.screenToWorldY (-Screen.height / 2f) / value);
+			goTime = Mathf.Abs (screenBottomY / value);
 		}
 	}
 
@@ -50,18 +54,16 @@
 
 		// scaleStart multiplies the target scale per axis; the default zero makes the item grow
 		// from nothing.
-		Vector3 scl = new Vector3 (scaleTo.x * scaleStart.x, scaleTo.y * scaleStart.y, scaleTo.z * scaleStart.z);
-		transform.localScale = scl;
+		transform.localScale = Vector3.Scale (scaleTo, scaleStart);
 
 		transform.localPosition = posFrom;
 		// With alphaRiseRate 0.5, the item reaches full opacity halfway through the trip.
 		float tFadeIn = goTime * alphaRiseRate;
 		iTween.FadeTo (gameObject, iTween.Hash ("alpha", 1f, "islocal", true, "easetype", "linear", "time", tFadeIn));
 		
-		Vector3 PosTo = transform.localPosition;
 		// The x coordinate is multiplied by 10 so items spread outward as they approach: x 20 ends
 		// at 200.
-		posTo = new Vector3 (PosTo.x * 10, TouchObject.screenToWorldY (-Screen.height / 2f), PosTo.z);
+		Vector3 posTo = new Vector3 (posFrom.x * 10, screenBottomY, posFrom.z);
 		iTween.MoveTo (gameObject, iTween.Hash ("position", posTo, "islocal", true, "easetype", easeType, "time", goTime));
 		// Only the scale tween carries the oncomplete callback, and it lasts as long as the move.
 		iTween.ScaleTo (gameObject, iTween.Hash ("scale", scaleTo, "islocal", true, "easetype", easeType, "time", goTime, "oncomplete", "onComplete"));
@@ -79,27 +81,34 @@
 	}
 
 	void Update() {
-		if (!yCheckDone && racer != null) {			
-			// Compares local y with the racer's world y; the report fires once because yCheckDone
-			// is set afterwards, and onComplete also sets it when the trip ends.
-			if (transform.localPosition.y <= racer.transform.position.y) {
-				posTo.z = racer.transform.localPosition.z - 5;
+		if (yCheckDone || !HasReachedRacer ()) {
+			return;
+		}
 
-				// The fade-out lasts the remaining travel time and is skipped when that time is
-				// used up.
-				float t = goTime - (Time.time - startTime);
-				if (t > 0) {
-					Vector3 v = transform.localPosition;
-					v.z = posTo.z;
-					transform.localPosition = v;
-					iTween.FadeTo (gameObject, iTween.Hash ("alpha", 0, "easetype", "linear", "time", t));
-				}
+		FadeOutPastRacer ();
 
-				if (onCompleteAction != null) {
-					onCompleteAction (gameObject.GetInstanceID ());
-				}
-				yCheckDone = true;
-			}
+		// The report fires once because yCheckDone is set afterwards, and onComplete also sets it
+		// when the trip ends.
+		if (onCompleteAction != null) {
+			onCompleteAction (gameObject.GetInstanceID ());
+		}
+		yCheckDone = true;
+	}
+
+	// Compares local y with the racer's world y; without a racer there is nothing to reach.
+	private bool HasReachedRacer() {
+		return racer != null && transform.localPosition.y <= racer.transform.position.y;
+	}
+
+	// The fade-out lasts the remaining travel time; when that time is used up, both the fade and
+	// the shift in z are skipped.
+	private void FadeOutPastRacer() {
+		float t = goTime - (Time.time - startTime);
+		if (t > 0) {
+			Vector3 v = transform.localPosition;
+			v.z = racer.transform.localPosition.z - 5;
+			transform.localPosition = v;
+			iTween.FadeTo (gameObject, iTween.Hash ("alpha", 0, "easetype", "linear", "time", t));
 		}
 	}
 }
